The balance data set has TotalFee and TotalFYFee columns, but nothing in it fills them. Every caller has to add up the fee columns itself. It also has to remember that unset fee columns hold DBNull rather than zero, so a careless sum either throws or leaves the total blank. The class should be able to fill in both totals from the fee columns it already defines, for a single row or for the whole table. Rows built today must keep working unchanged, and callers that write their own totals must still be able to.

The class builds one table named by FILEFTBALANCE_TABLE. It has a block of decimal fee columns: AgentFee, TaxFee, RateSeaFee, GoodsFee and BankFee, followed by TotalFee. After that come MainFee, PortFee and DisinfectionFee, followed by TotalFYFee. The comments in BuildDataTables say plainly that TotalFee and TotalFYFee have no Expression and that the caller must write the totals. They also say that fee columns left unset read back as DBNull, not zero. So every producer of this data set carries the same arithmetic and the same null handling. This class is the natural home for that knowledge, because it already owns the column names and their types.

The obvious alternative is the one the comment hints at: give the two total columns an Expression such as "AgentFee + TaxFee + …". I reject it for two reasons. First, an expression column is read-only, so any caller that assigns TotalFee today would start to throw. Second, in an expression a DBNull operand makes the whole sum null, so one unset fee would blank the total. Expressions also affect how the schema travels through serialization. The serializing constructor restores the schema as stored, and I do not want to change what saved or remoted data looks like. An explicit method that callers opt into leaves the schema alone and keeps the current behaviour for anyone who does not call it.

The method is CalculateTotals. Without arguments it walks every row of the "File" table. With a DataRow argument it handles that one row. This lets a caller fill a row just before adding it, or settle the whole table at the end. The whole-table form skips rows whose RowState is Deleted, because reading values from a deleted row throws. It looks the table up through this.Tables by name, so it works the same way after deserialization, where BuildDataTables never runs.

Which columns feed which total is a matter of grouping. The column order and the names suggest it: the five fees declared just before TotalFee make up TotalFee, and the three declared just before TotalFYFee make up TotalFYFee. I hold each group in a private static readonly string array built from the existing field constants, so the grouping lives in one place next to the constants. Adding a fee later means adding its constant and column and touching the array, but nothing in the method. The arrays stay private, because nothing outside needs them.

Null handling follows the existing comment. A DBNull part counts as zero. If every part of a total is DBNull, the total is set to DBNull rather than 0, so a report can still tell "no fees entered" from "fees entered and summing to zero". The values are read with a plain (decimal) cast. That is safe because the columns are typed decimal, and the comment already notes that anything non-numeric is rejected when it is written. Decimal addition is exact, so no rounding is involved.

Take a row with AgentFee 100 and TaxFee 20.5, and RateSeaFee, GoodsFee and BankFee unset. Today TotalFee reads back DBNull unless the caller writes it. After CalculateTotals it holds 120.5. If the same row has MainFee, PortFee and DisinfectionFee all unset, TotalFYFee stays DBNull both today and afterwards. A second row with MainFee 50 and PortFee 0 gets a TotalFYFee of 50. Calling the method again after a fee changes simply overwrites the earlier totals.

Besides the new method and its helper, one comment must change. The note above TotalFee says the caller must write the totals itself. That is no longer the only way, so it should point to CalculateTotals and say that manual writes still work. The DBNull comment stays true, but gains a note on how the totals treat unset fees. No existing constant, column, type or constructor changes. Code that never calls the new method sees exactly the same table.

A test should pin down several cases: the two sums for a row with mixed set and unset fees; DBNull for a total whose parts are all unset; that a Deleted row in the table is skipped without an exception; that a hand-written TotalFee is overwritten when the method runs; and that the method works on an instance rebuilt through the serializing constructor.

@@ -59,6 +59,12 @@
 		public const string OPERATOREMAIL_FIELD = "OperatorEmail";
 		public const string OPERATORMSN_FIELD = "OperatorMsn";
 
+		// Fee columns that make up TOTALFEE_FIELD and TOTALFYFEE_FIELD in CalculateTotals.
+		private static readonly string[] TOTALFEE_PARTS = new string[] {
+			AGENTFEE_FIELD, TAXFEE_FIELD, RATESEAFEE_FIELD, GOODSFEE_FIELD, BANKFEE_FIELD };
+		private static readonly string[] TOTALFYFEE_PARTS = new string[] {
+			MAINFEE_FIELD, PORTFEE_FIELD, DISINFECTIONFEE_FIELD };
+
 		/// <summary>
 		/// The base constructor restores the serialized schema. BuildDataTables is not called here,
 		/// because adding "File" again would throw DuplicateNameException.
@@ -89,14 +95,14 @@
 			mColumns.Add(FTPAYMODE_FIELD, typeof(string));
 			// Fee columns are decimal, so any value assigned to them must convert to decimal. A
 			// non-numeric string such as "N/A" makes the row setter throw. Columns left unset read
-			// back as DBNull, not zero.
+			// back as DBNull, not zero; CalculateTotals counts them as zero.
 			mColumns.Add(AGENTFEE_FIELD, typeof(decimal));
 			mColumns.Add(TAXFEE_FIELD, typeof(decimal));
 			mColumns.Add(RATESEAFEE_FIELD, typeof(decimal));
 			mColumns.Add(GOODSFEE_FIELD, typeof(decimal));
 			mColumns.Add(BANKFEE_FIELD, typeof(decimal));
-			// TotalFee and TotalFYFee have no column Expression, so the table never computes them.
-			// The caller must write the totals itself.
+			// TotalFee and TotalFYFee have no column Expression, so the table never computes them on
+			// its own. The caller either writes the totals itself or calls CalculateTotals.
 			mColumns.Add(TOTALFEE_FIELD, typeof(decimal));
 			mColumns.Add(MAINFEE_FIELD, typeof(decimal));
 			mColumns.Add(PORTFEE_FIELD, typeof(decimal));
@@ -132,5 +138,45 @@
 
 			this.Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Writes TotalFee and TotalFYFee for every row of the "File" table. Deleted rows are skipped.
+		/// </summary>
+		public void CalculateTotals()
+		{
+			foreach (DataRow row in this.Tables[FILEFTBALANCE_TABLE].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				CalculateTotals(row);
+			}
+		}
+
+		/// <summary>
+		/// Writes TotalFee and TotalFYFee of one row from its fee columns. A DBNull fee counts as zero;
+		/// if every part of a total is DBNull, the total is set to DBNull.
+		/// </summary>
+		public void CalculateTotals(DataRow row)
+		{
+			row[TOTALFEE_FIELD] = SumFields(row, TOTALFEE_PARTS);
+			row[TOTALFYFEE_FIELD] = SumFields(row, TOTALFYFEE_PARTS);
+		}
+
+		private static object SumFields(DataRow row, string[] fields)
+		{
+			decimal total = 0;
+			bool found = false;
+			foreach (string field in fields)
+			{
+				if (!row.IsNull(field))
+				{
+					total += (decimal)row[field];
+					found = true;
+				}
+			}
+			return found ? (object)total : DBNull.Value;
+		}
 	}
 }
